Pressing "add point" twice within the same second does nothing the second time, with no message, because the new point's timestamp title already exists. A quick second add should still create a point, with a distinct title.

AddPoint names every new point after the current time, formatted as "dd/MM/yy H:mm:ss". It then looks in EditedCluster.Point for a title that matches without regard to case, and on a match it stops with yield break. So a user who clicks the add button twice in one second gets a single point. The second click is dropped without any message. The pending-edit save question has already been asked at that point, so the click looks broken instead of refused.

The simplest fix that keeps the timestamp scheme is to turn a taken title into a free one, not to give up. I plan a small private helper. It starts from the timestamp and, while a point with that title exists (compared with ToUpper, as the existing check and ApplyChanges do), appends " (2)", " (3)", and so on. Because the helper guarantees a free title, the old find-and-quit check goes away. I considered adding seconds fractions to the format instead. That would make titles longer and harder to read in the dropdown, and it still would not rule out a clash with a title a user typed by hand. A suffix is only visible in the rare case that needs it.

Edge cases: the counter uses the base timestamp each time, so the titles become "… (2)" and then "… (3)", never "… (2) (3)". The lambda captures the loop variable title, so each Find call tests the current candidate. The resulting title also becomes the IVE item id and the stand's title, and both already rely on titles being unique within the cluster, which the helper preserves. Everything after title creation is unchanged: the load, the rollback when load fails, and the save through ApplyChanges.

Example: at 10:15:30 on 05/03/24, with a point already titled "05/03/24 10:15:30", the present code adds nothing. The new code adds "05/03/24 10:15:30 (2)". If "05/03/24 10:15:30 (2)" also exists, it adds "… (3)". With no clash the title stays the plain timestamp, exactly as today. A test should pin down all three cases, and also a clash that differs only in case.

@@ -337,15 +337,12 @@
 
         yield return new WaitWhile(() => applyingCanges || reloading);
 
-        // The title is the current time to the second, so a second add within the same second
-        // finds a case-insensitive duplicate and quits without adding.
+        // The title is the current time to the second; when that title is already taken
+        // (case-insensitive), a counter suffix such as ' (2)' makes it unique.
         StandPoint standPoint = new StandPoint()
         {
-            Title = System.DateTime.Now.ToString("dd/MM/yy H:mm:ss")
+            Title = UniqueTitle(System.DateTime.Now.ToString("dd/MM/yy H:mm:ss"))
         };
-
-        if (EditedCluster.Point.Find(x => x.Title.ToUpper() == standPoint.Title.ToUpper()) != null)
-            yield break;
 
         EditedCluster.Point.Add(standPoint);
 
@@ -403,6 +400,22 @@
         GameObject.Destroy(infoStandToDestroy.gameObject);
 
         InitPointList(selected);
+    }
+
+    /// <summary>
+    /// Returns baseTitle when no point of EditedCluster has it (ignoring case), otherwise the
+    /// first free title among 'baseTitle (2)', 'baseTitle (3)', ...
+    /// </summary>
+    private string UniqueTitle(string baseTitle)
+    {
+        string title = baseTitle;
+        int counter = 2;
+        while (EditedCluster.Point.Find(x => x.Title.ToUpper() == title.ToUpper()) != null)
+        {
+            title = $"{baseTitle} ({counter})";
+            counter++;
+        }
+        return title;
     }
 
     /// <summary>
